The login reply carries the server address as a separate ip string and port int, and nothing ties the two together. Whoever fills the reply has to split an address by hand, and whoever reads it has to parse the string and check the port before connecting.

Let a reply be built from, and its address read back as, a standard .NET network endpoint. A reply that names no server must be expressible. Reading must report failure, not throw, when the pair is not a usable numeric address and port. Existing fields, constructors and the transmitted form must stay as they are.

The message holds its address as two public fields, ip as a string that starts empty and port as an int that starts at 0. They are only useful together, since a client that has logged in needs both to open its next connection. Yet the class offers them only as loose values, and the conversion to something a socket accepts is left to each piece of code that touches the reply.

On the reading side I know that ProtocolHandler builds the message with new M2C_Login(unpacker) and hands it to a virtual OnM2C_Login. Any override of that method probably wants to connect to the address it has received. With the present fields it has to parse ip, validate port and combine them itself, and the two obvious calls, IPAddress.Parse and the IPEndPoint constructor, both throw on bad input. Inside a coroutine that is an awkward place to find out that a reply has no address.

On the building side the choice is an empty constructor followed by field assignments, or the constructors that take an unpacker or text. Neither lets a sender who already holds an IPEndPoint pass it along, so the address has to be split at the call. I want one constructor that takes the result, the endpoint, the account and the aid, plus a method that sets only the address on an existing message. The constructor goes through that method, so there is a single place where an endpoint becomes an ip and a port.

I considered replacing the two fields with a single IPEndPoint field, because it would remove the split entirely. That breaks any code that reads or assigns ip or port, and it cannot hold a host name, which the string field accepts today. The comment on port also states that it is packed as an int while ip stays a string, and that layout is something the other end relies on. So the fields remain the stored truth, and the endpoint is only a view that is computed when asked for.

A property was the other candidate. A getter would have to either throw or return null for an unusable pair, and null is easy to forget to check. A method that returns a bool with an out parameter makes the failure part of the call, and the out value is null whenever the result is false. For setting, a plain method named to match reads better next to it than a property that can only be written.

Take ip "127.0.0.1" and port 7000. Today the reader gets a string and an int and must do the rest. With TryGetEndPoint the call returns true and yields 127.0.0.1:7000. In the other direction, SetEndPoint with that same endpoint leaves ip as "127.0.0.1" and port as 7000, exactly what a careful caller would have assigned by hand.

Now take a fresh message, with ip empty and port 0. Parsing that ip today with IPAddress.Parse throws a FormatException; the new method returns false at its first check. With ip "127.0.0.1" and port 70000, the IPEndPoint constructor throws an ArgumentOutOfRangeException, so I compare against IPEndPoint.MaxPort before constructing anything. Port 0 is legal for IPEndPoint but nobody can connect to it, so I treat it as no address. The consequence is that an endpoint with port 0 can be set but does not read back, which is acceptable for a reply whose purpose is to say where to connect.

A name such as "localhost" in ip also gives false. Resolving it would mean a DNS lookup, which can block, and a message class should not do that behind an innocent-looking call. The caller still has ip and port and can resolve the name in its own way, so the comment on the method says this plainly. A null ip is possible because the field is public, and the same first check covers it. Passing null to SetEndPoint clears both fields to their initial values, so a reply that names no server has a simple form and a reused message does not keep an old address.

Parsing text deserves a note as well. The comment there explains that text ending after port leaves account and aid at their current values. The same reasoning applies one step earlier: if text stops after ip, port keeps whatever it had. On a fresh instance that is 0 and the endpoint is refused, but on a reused instance a new ip would be paired with an old port. I leave the parsing alone and extend the comment, because changing what short text does would alter results that callers may depend on.

Tests should pin the round trip for an IPv4 and an IPv6 address, the clearing effect of null, and false with a null endpoint for an empty ip, a host name, and ports 0, -1 and 65536, with 65535 accepted. One more should build a reply through the new constructor and compare its packed bytes with those of a reply filled field by field, to show that the transmitted form is the same.

@@ -1,8 +1,10 @@
 /*
  * A login reply message with a result code, an ip and port pair, and the account with its aid,
  * convertible between object, binary and brace-delimited text. Its Header is a fixed value
- * distinct from C2M_Login's.
+ * distinct from C2M_Login's. The ip and port pair can also be set from and read as an
+ * IPEndPoint; what is sent stays the string and the int.
  */
+using System.Net;
 using System.Text;
 
 namespace Jalbevo
@@ -13,7 +15,7 @@
 		public string ip = string.Empty;
 		/// <summary>
 		/// Kept as an int, packed with the int overload and parsed with int.Parse, while ip itself
-		/// stays a string.
+		/// stays a string. SetEndPoint and TryGetEndPoint convert the two together.
 		/// </summary>
 		public int port;
 		public string account = string.Empty;
@@ -21,6 +23,17 @@
 
 		public M2C_Login()
 		{
+		}
+
+		/// <summary>
+		/// Builds a complete reply. A null endPoint gives a reply that names no server.
+		/// </summary>
+		public M2C_Login(uint result, IPEndPoint endPoint, string account, long aid)
+		{
+			this.result = result;
+			SetEndPoint( endPoint );
+			this.account = account;
+			this.aid = aid;
 		}
 
 		public M2C_Login(BinaryUnpacker unpacker)
@@ -34,6 +47,42 @@
 		}
 
 		public override uint Header { get { return 0xF5ACA7; } }
+
+		/// <summary>
+		/// Fills ip and port from endPoint. Null clears the pair to empty and 0, for a reply that
+		/// names no server.
+		/// </summary>
+		public void SetEndPoint(IPEndPoint endPoint)
+		{
+			if( endPoint == null )
+			{
+				ip = string.Empty;
+				port = 0;
+				return;
+			}
+			ip = endPoint.Address.ToString();
+			port = endPoint.Port;
+		}
+
+		/// <summary>
+		/// Reads ip and port as one address to connect to. Returns false, with endPoint null, when
+		/// ip is empty or not a numeric address, or when port is 0 or out of range. A host name in
+		/// ip is not resolved here; the caller still has ip and port for that.
+		/// </summary>
+		public bool TryGetEndPoint(out IPEndPoint endPoint)
+		{
+			endPoint = null;
+			if( string.IsNullOrEmpty( ip ) )
+				return false;
+			// Port 0 is valid for an IPEndPoint, but nothing can connect to it.
+			if( port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+				return false;
+			IPAddress address;
+			if( !IPAddress.TryParse( ip, out address ) )
+				return false;
+			endPoint = new IPEndPoint( address, port );
+			return true;
+		}
 
 		public override void Pack(BinaryPacker packer)
 		{
@@ -83,7 +132,9 @@
 			offset++;
 			base.Parse( p, ref offset );
 			// Reply text that ends after port leaves account and aid at their current values,
-			// which are empty and 0 on a fresh instance.
+			// which are empty and 0 on a fresh instance. Text that ends after ip leaves port as it
+			// was too, so on a reused instance TryGetEndPoint can pair the new ip with the old port;
+			// on a fresh one port is 0 and it returns false.
 			if( offset < p.Length && p[offset] != '}' )
 				result = Utility.Parse<uint>( p, uint.Parse, ref offset );
 			if( offset < p.Length && p[offset] != '}' )
